Combining or trimming cell alignment settings is all or nothing today. A merge takes every setting the other alignment specifies, and the two trimming operations judge every setting this alignment specifies. Code that only cares about, say, wrapping and indent has to save and restore the rest by hand, values and mask together.

Callers should be able to name the settings that take part in a merge or in either trim. Every other setting must keep both its value and its specified state, and must not influence the reported result. Existing calls must behave exactly as they do now.

The three operations here, Merge, Intersects and Subsumes, all work on the full set of nine alignment settings. Merge returns early when other.AppliedFlags is None and otherwise hands the whole of other to MergeOverwrite or MergeMissing. Intersects and Subsumes do nothing but call RemoveFlags with a mode. None of them has a way to say that only some settings are of interest.

That matters because each setting is really two pieces of state: a value such as WrapText and a bit in AppliedFlags. A caller who wants to carry over only the wrapping has to undo the side effects on everything else, and forgetting either half leaves a value that counts as specified when it should not, or the reverse. This class already owns the pairing of value and bit, so the restriction belongs here.

A concrete merge shows it. Suppose this flags Indent with IndentLevel 1 and has TextRotation 0, while other flags WrapText true and TextRotation 45 and holds an unflagged IndentLevel of 3. Merge(other, false) today leaves IndentLevel at 1, sets WrapText to true and TextRotation to 45, and the mask becomes Indent, WrapText and TextRotation. If the caller only wants wrapping, the rotation is an unwanted passenger.

With a parts argument of CellAlignmentParts.WrapText, the same call gives WrapText true, TextRotation still 0, IndentLevel still 1, and a mask of Indent plus WrapText. The rotation keeps both its value and its unspecified state, which is the whole point of the option.

CellAlignmentParts is the natural type for the selection. It already names each of the settings and has None and All, so a caller can combine members with the usual bit operators. A list of booleans or a predicate would be a second vocabulary for something the mask already expresses.

I add overloads instead of an optional trailing parameter on the present methods. The class probably gets these signatures from an interface it shares with other formatting pieces, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Elsewhere in the program, calls such as Alignment.Merge(other.Alignment, false) and noMoreChanges |= Alignment.Subsumes(other.Alignment) depend on the short forms, so those stay and pass All.

In Merge the early return has to look at other.AppliedFlags restricted to parts. This matters most in the filling mode, because MergeMissing copies other's raw value even where other does not flag it. If other flags only TextRotation and the caller asks for WrapText, nothing relevant is offered, and the merge should change nothing, just as an other with no flags changes nothing today.

The other shortcut, which skips MergeMissing when this already has every flag, becomes a test that this has every flag in parts. When that holds, there is nothing to fill, and the bits other offers within parts are already set here, so skipping is safe. With parts equal to All it amounts to the present comparison.

MergeOverwrite needs only one local, the flags of other that parts also names. Each test reads that local, and the final OR uses it too. Filtering the copies but still ORing in the full other.AppliedFlags would be the worst outcome: TextRotation would stay 0 yet become specified. MergeMissing has the same hazard at its end, so its OR is limited as well, while its tests use the settings in parts that this does not flag.

RemoveFlags is different because it tests and clears AppliedFlags setting by setting. Rewriting every test would spread the same condition through a long method. Instead I set aside the flags outside parts at the top, reduce the mask to parts, let the tests run as they are, and OR the saved flags back just before returning. A setting outside parts then looks unflagged while the tests run, so it can neither lose its bit nor turn changed to true.

The return value is worth care, since callers accumulate it to learn whether anything was trimmed. Take this and other both flagging WrapText true and ShrinkToFit true. Intersects(other) clears both bits and returns true. Limited to WrapText it clears only that bit, leaves ShrinkToFit flagged and returns true. Limited to Indent it clears nothing, keeps both bits and returns false, so an equal setting outside the selection does not leak into the answer.

Some edge cases follow from the arithmetic. A parts value of None makes Merge return at once and makes either trim return false with the mask intact. Passing the same instance as other is harmless in a merge, and in a trim the selected settings are compared with themselves while the saved ones come back at the end. A null other is still not supported by Merge, whose first step reads its mask, and I state the same requirement for the limited trims.

The equivalence of the short forms rests on All being the union of the nine members and on each member having its own bit. The way the mask is tested and cleared makes that very likely, but the enum is worth a quick check. If All missed a member, the short merge would silently stop carrying that setting.

Tests should pin the short forms first: merging in both modes and trimming in both modes give the same values, mask and result as now. Then the limited merge should be checked for value and bit together, with one setting inside parts and one outside, including the case where other flags only something outside. For trims, a test should assert that an outside bit survives in both modes and that the result is false when only outside settings would have been cleared.

@@ -4,6 +4,8 @@
  * but counts as unset. Merge layers another instance on top (overwrite) or fills gaps (missing),
  * and either way ORs in the other's mask. Subsumes and Intersects trim this instance's mask
  * against another by comparing flagged values, and report whether any bit was cleared.
+ * Merge and both trims can be limited to chosen settings; the settings left out then keep
+ * their value and their bit.
  * ApplyDefaults rebuilds the mask from the values, ClearFeatures and SetAllFeatures set it
  * wholesale, and equality can compare values with or without the mask.
  */
@@ -149,71 +151,87 @@
         /// </summary>
         public void Merge(CellAlignment2 other, bool overwrite = true)
         {
-            if (other.AppliedFlags == CellAlignmentParts.None)
+            this.Merge(other, overwrite, CellAlignmentParts.All);
+        }
+
+        /// <summary>
+        /// Merges like the overload above, but only the settings named in parts take part; every
+        /// other setting keeps its value and its bit. Nothing changes when other flags none of the
+        /// named settings. Example: other flags WrapText and TextRotation, parts is WrapText; only
+        /// WrapText is merged.
+        /// </summary>
+        public void Merge(CellAlignment2 other, bool overwrite, CellAlignmentParts parts)
+        {
+            if ((other.AppliedFlags & parts) == CellAlignmentParts.None)
                 return;
             if (overwrite)
-                this.MergeOverwrite(other);
-            else if (this.AppliedFlags != CellAlignmentParts.All)
-                this.MergeMissing(other);
+                this.MergeOverwrite(other, parts);
+            else if ((this.AppliedFlags & parts) != parts)
+                this.MergeMissing(other, parts);
         }
 
         /// <summary>
         /// Example: this flags WrapText true, other flags WrapText false and Indent with
-        /// IndentLevel 2; afterwards WrapText is false, IndentLevel is 2 and both bits are set.
-        /// </summary>
-        private void MergeOverwrite(CellAlignment2 other)
-        {
-            if ((other.AppliedFlags & CellAlignmentParts.HAlignment) == CellAlignmentParts.HAlignment)
+        /// IndentLevel 2; with parts All, WrapText is afterwards false, IndentLevel is 2 and both
+        /// bits are set. With parts Indent, WrapText stays true.
+        /// </summary>
+        private void MergeOverwrite(CellAlignment2 other, CellAlignmentParts parts)
+        {
+            // Both the copies and the final OR use this restricted mask, so a setting outside
+            // parts gains neither a value nor a bit.
+            CellAlignmentParts offered = other.AppliedFlags & parts;
+            if ((offered & CellAlignmentParts.HAlignment) == CellAlignmentParts.HAlignment)
                 this.HorizontalAlign = other.HorizontalAlign;
-            if ((other.AppliedFlags & CellAlignmentParts.VAlignment) == CellAlignmentParts.VAlignment)
+            if ((offered & CellAlignmentParts.VAlignment) == CellAlignmentParts.VAlignment)
                 this.VerticalAlign = other.VerticalAlign;
-            if ((other.AppliedFlags & CellAlignmentParts.Indent) == CellAlignmentParts.Indent)
+            if ((offered & CellAlignmentParts.Indent) == CellAlignmentParts.Indent)
                 this.IndentLevel = other.IndentLevel;
-            if ((other.AppliedFlags & CellAlignmentParts.WrapText) == CellAlignmentParts.WrapText)
+            if ((offered & CellAlignmentParts.WrapText) == CellAlignmentParts.WrapText)
                 this.WrapText = other.WrapText;
-            if ((other.AppliedFlags & CellAlignmentParts.ShrinkToFit) == CellAlignmentParts.ShrinkToFit)
+            if ((offered & CellAlignmentParts.ShrinkToFit) == CellAlignmentParts.ShrinkToFit)
                 this.ShrinkToFit = other.ShrinkToFit;
-            if ((other.AppliedFlags & CellAlignmentParts.TextRotation) == CellAlignmentParts.TextRotation)
+            if ((offered & CellAlignmentParts.TextRotation) == CellAlignmentParts.TextRotation)
                 this.TextRotation = other.TextRotation;
-            if ((other.AppliedFlags & CellAlignmentParts.ReadingOrder) == CellAlignmentParts.ReadingOrder)
+            if ((offered & CellAlignmentParts.ReadingOrder) == CellAlignmentParts.ReadingOrder)
                 this.TextReadingOrder = other.TextReadingOrder;
-            if ((other.AppliedFlags & CellAlignmentParts.JustifyLastLine) == CellAlignmentParts.JustifyLastLine)
+            if ((offered & CellAlignmentParts.JustifyLastLine) == CellAlignmentParts.JustifyLastLine)
                 this.JustifyLastLine = other.JustifyLastLine;
-            if ((other.AppliedFlags & CellAlignmentParts.RelativeIndent) == CellAlignmentParts.RelativeIndent)
+            if ((offered & CellAlignmentParts.RelativeIndent) == CellAlignmentParts.RelativeIndent)
                 this.RelativeIndent = other.RelativeIndent;
             // ORing after the copies keeps every bit this already had, so an overwrite merge never
             // unsets a setting.
-            this.AppliedFlags |= other.AppliedFlags;
+            this.AppliedFlags |= offered;
         }
 
         /// <summary>
         /// Fills each setting this instance does not flag from other, whether or not other flags
         /// it, so other's unflagged raw values are copied too; the mask then gains only other's
-        /// bits. Example: this flags Indent with 1, other flags WrapText true and holds IndentLevel
-        /// 3; IndentLevel stays 1, WrapText becomes true, and the mask becomes Indent plus
-        /// WrapText.
-        /// </summary>
-        private void MergeMissing(CellAlignment2 other)
-        {
-            if ((this.AppliedFlags & CellAlignmentParts.HAlignment) != CellAlignmentParts.HAlignment)
+        /// bits, and settings outside parts are skipped for both. Example with parts All: this
+        /// flags Indent with 1, other flags WrapText true and holds IndentLevel 3; IndentLevel
+        /// stays 1, WrapText becomes true, and the mask becomes Indent plus WrapText.
+        /// </summary>
+        private void MergeMissing(CellAlignment2 other, CellAlignmentParts parts)
+        {
+            CellAlignmentParts missing = parts & ~this.AppliedFlags;
+            if ((missing & CellAlignmentParts.HAlignment) == CellAlignmentParts.HAlignment)
                 this.HorizontalAlign = other.HorizontalAlign;
-            if ((this.AppliedFlags & CellAlignmentParts.VAlignment) != CellAlignmentParts.VAlignment)
+            if ((missing & CellAlignmentParts.VAlignment) == CellAlignmentParts.VAlignment)
                 this.VerticalAlign = other.VerticalAlign;
-            if ((this.AppliedFlags & CellAlignmentParts.Indent) != CellAlignmentParts.Indent)
+            if ((missing & CellAlignmentParts.Indent) == CellAlignmentParts.Indent)
                 this.IndentLevel = other.IndentLevel;
-            if ((this.AppliedFlags & CellAlignmentParts.WrapText) != CellAlignmentParts.WrapText)
+            if ((missing & CellAlignmentParts.WrapText) == CellAlignmentParts.WrapText)
                 this.WrapText = other.WrapText;
-            if ((this.AppliedFlags & CellAlignmentParts.ShrinkToFit) != CellAlignmentParts.ShrinkToFit)
+            if ((missing & CellAlignmentParts.ShrinkToFit) == CellAlignmentParts.ShrinkToFit)
                 this.ShrinkToFit = other.ShrinkToFit;
-            if ((this.AppliedFlags & CellAlignmentParts.TextRotation) != CellAlignmentParts.TextRotation)
+            if ((missing & CellAlignmentParts.TextRotation) == CellAlignmentParts.TextRotation)
                 this.TextRotation = other.TextRotation;
-            if ((this.AppliedFlags & CellAlignmentParts.ReadingOrder) != CellAlignmentParts.ReadingOrder)
+            if ((missing & CellAlignmentParts.ReadingOrder) == CellAlignmentParts.ReadingOrder)
                 this.TextReadingOrder = other.TextReadingOrder;
-            if ((this.AppliedFlags & CellAlignmentParts.JustifyLastLine) != CellAlignmentParts.JustifyLastLine)
+            if ((missing & CellAlignmentParts.JustifyLastLine) == CellAlignmentParts.JustifyLastLine)
                 this.JustifyLastLine = other.JustifyLastLine;
-            if ((this.AppliedFlags & CellAlignmentParts.RelativeIndent) != CellAlignmentParts.RelativeIndent)
+            if ((missing & CellAlignmentParts.RelativeIndent) == CellAlignmentParts.RelativeIndent)
                 this.RelativeIndent = other.RelativeIndent;
-            this.AppliedFlags |= other.AppliedFlags;
+            this.AppliedFlags |= other.AppliedFlags & parts;
         }
 
         /// <summary>
@@ -222,7 +240,16 @@
         /// </summary>
         public bool Intersects(CellAlignment2 other)
         {
-            return this.RemoveFlags(other, false);
+            return this.RemoveFlags(other, false, CellAlignmentParts.All);
+        }
+
+        /// <summary>
+        /// Intersects only the settings named in parts; flags outside parts stay set and do not
+        /// affect the result. other must not be null.
+        /// </summary>
+        public bool Intersects(CellAlignment2 other, CellAlignmentParts parts)
+        {
+            return this.RemoveFlags(other, false, parts);
         }
 
         /// <summary>
@@ -231,7 +258,16 @@
         /// </summary>
         public bool Subsumes(CellAlignment2 other)
         {
-            return this.RemoveFlags(other, true);
+            return this.RemoveFlags(other, true, CellAlignmentParts.All);
+        }
+
+        /// <summary>
+        /// Subsumes only the settings named in parts; flags outside parts stay set, even where
+        /// other lacks them, and do not affect the result. other must not be null.
+        /// </summary>
+        public bool Subsumes(CellAlignment2 other, CellAlignmentParts parts)
+        {
+            return this.RemoveFlags(other, true, parts);
         }
 
         /// <summary>
@@ -239,14 +275,19 @@
         /// holds another value. Subsume mode clears the bit when differs is true, intersect mode
         /// when it is false, and values are never touched. Example: this flags HAlignment and
         /// WrapText, other flags only HAlignment with the same value; subsume leaves HAlignment,
-        /// intersect leaves WrapText, and both return true.
-        /// </summary>
-        private bool RemoveFlags(CellAlignment2 other, bool subsume)
+        /// intersect leaves WrapText, and both return true. That is with parts All; a setting
+        /// outside parts is not visited and keeps its bit.
+        /// </summary>
+        private bool RemoveFlags(CellAlignment2 other, bool subsume, CellAlignmentParts parts)
         {
             // removed never changes, so each changed |= removed below simply records that a bit
             // was cleared.
             bool removed = true;
             bool changed = false;
+            // Flags outside parts are set aside here and put back before returning, so the tests
+            // below see them as unflagged and neither clear them nor report them.
+            CellAlignmentParts untouched = this.AppliedFlags & ~parts;
+            this.AppliedFlags &= parts;
             if ((this.AppliedFlags & CellAlignmentParts.HAlignment) == CellAlignmentParts.HAlignment)
             {
                 bool differs = (other.AppliedFlags & CellAlignmentParts.HAlignment) != CellAlignmentParts.HAlignment || this.HorizontalAlign != other.HorizontalAlign;
@@ -328,6 +369,7 @@
                     changed |= removed;
                 }
             }
+            this.AppliedFlags |= untouched;
             return changed;
         }
 
